The database information panel picks its language once, when it is built. If the user switches the application language afterwards, an existing panel keeps showing the old texts, and a panel that started in another language has no way back to English. The panel should show the right language whenever it comes back into view. Code that switches the language while the panel is on screen should be able to call a public RefreshLanguage() on it to update it at once. Fonts, sizes, positions and both sets of texts stay as they are, and the constructor keeps its signature.

The need is stated in the code itself. The comment in ApplyLanguage says the language is read once at construction, so later switches do not update an existing panel. The constructor calls InitializeComponent, stores the database and calls ApplyLanguage, and nothing there arranges for the question to be asked again. Whatever TaxApplication.taxFormLanguage holds at that moment decides the texts for the life of the control.

There is a second, less obvious half to the problem. ApplyLanguage only knows one direction. For English it returns at once, relying on the texts that InitializeComponent has just put in place; for any other language it overwrites them. So even calling the present method again would not be enough: once labelTopNote holds the string for 192280, a later call under English returns early and leaves that string where it is.

Take a panel built while the language is TaxFormLanguage.ENGLISH. The early return fires and labelTopNote keeps its text from InitializeComponent. The user then switches to another language, leaves the panel and comes back. Today labelTopNote still shows the English note. With the new code, becoming visible triggers a check, the language no longer matches what the controls hold, and labelTopNote receives the string for 192280, with labelBottomNote receiving the one for 191890.

Now the opposite case. A panel built under a non-English language has the string for 192280 in labelTopNote from the start. After a switch to English and a return to the panel, the present code leaves it there, and so would a repeated ApplyLanguage. The new code puts back the text that labelTopNote had when InitializeComponent finished. That return trip is the part that really needs new state.

For that state I record the English texts right after InitializeComponent has run and before ApplyLanguage can replace them. The order in the constructor matters: recording after ApplyLanguage would store the wrong set on a non-English start. The alternative is a second block of assignments in ApplyLanguage that names every English string again. I prefer not to, because each English text would then live in two places, and a later correction to one of them would make the panel differ between its first display and a switch back.

The recording walks the group box and its Controls collection instead of naming each label. The header describes the layout as one group box holding seven labels, so this gives eight entries, the caption included. The labels sit directly in the group box, so a single level is enough and no recursion is needed. If a label is added to the box later, its English text is remembered without anyone having to think of it, although its alternative text still has to be assigned by hand.

I keep a boolean for which set is on display, not the language value itself. The class has exactly two sets of texts: English, and one for everything else. A switch between two non-English languages therefore changes nothing that this panel can show, and a boolean expresses that directly. The comparison with TaxFormLanguage.ENGLISH moves into one small helper, so that the check and the application of the texts cannot drift apart.

As for the trigger, I see nothing in this control that tells it about a language change, and whether TaxApplication offers a notification would still have to be checked. Subscribing to a static event would also oblige Dispose to unsubscribe, or the panel would be kept alive. Overriding OnVisibleChanged avoids both questions. A hidden panel does no work, and one that comes back into view compares a flag and normally stops there.

Visibility alone does not cover every case. If the language is switched while the panel stays on screen, for example from a menu, no visibility change follows. That is why RefreshLanguage is public: the code that makes the switch can ask for the update directly. It has the same effect as coming into view and is harmless to call when nothing has changed, since it returns without touching a control when the displayed set already matches.

Two details in OnVisibleChanged deserve care. The event is raised on hiding as well as on showing, so the override checks Visible first. Removing a control from a hidden parent during disposal can also make it count as visible for a moment, so I check Disposing too; there is no point in replacing texts on a control that is going away. The refresh runs before the base call, so that any VisibleChanged handler already finds the correct texts.

At construction the outcome stays as it is now. Under English, ApplyLanguage writes back texts that were recorded a moment earlier, so each control ends with the value it already had. Under another language the existing assignments run as before. I could skip the restoring step on the first call, but that would need an extra condition to avoid a handful of assignments that change nothing.

The comment about fonts, sizes and positions stays true, because restoring touches only Text. Its warning that the replacement strings must fit the same label bounds applies equally to the way back, and the English strings return to the bounds they were laid out with. The comment saying that later switches do not update an existing panel becomes false and has to go, and both the header and the class summary should describe the new behaviour.

RefreshLanguage must run on the thread that owns the control, like any other write to a label. I do not add marshalling for it: a language switch is a user action and probably happens on the interface thread anyway. The constructor keeps its single TaxDatabase parameter, so existing construction code needs no change, and the only addition to the public surface is the one method. Code that switches the language with the panel in view has to start calling it to benefit.

A test should build the panel under English, note the caption and the label texts, switch the language, call RefreshLanguage and check that they become the alternative set, then switch back and check that every one equals its first value. The same round trip should start from a non-English panel, since that is where recording in the wrong order would show. A third case should hide the panel on a form, switch, show it again and expect the new texts without any explicit call. The test has to put the static language back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-layout panel: a group box holding seven labels, two maroon notes and five plain
  * lines. Unless the application language is English, it then replaces the group box caption and
- * every label's text with a second set of strings.
+ * every label's text with a second set of strings. The language is checked again whenever the panel
+ * becomes visible or RefreshLanguage is called, and the panel can go back to the English texts.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenleRex.TaxEngine;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Information panel for a TaxDatabase. It shows the English texts from InitializeComponent, or
-    /// the alternative set for any other language.
+    /// the alternative set for any other language. The texts follow a later language switch the next
+    /// time the panel becomes visible; a panel that is already on screen is updated through
+    /// <see cref="RefreshLanguage"/>.
     /// </summary>
     public sealed class DatabaseInfoUserControl : System.Windows.Forms.UserControl
     {
@@ -26,11 +30,21 @@
         private System.Windows.Forms.Label labelBottomNote;
         private System.ComponentModel.Container components;
 
+        // The caption and label texts as InitializeComponent set them, kept so that the panel can
+        // return to English after the alternative set has replaced them.
+        private readonly Dictionary<System.Windows.Forms.Control, string> englishTexts =
+            new Dictionary<System.Windows.Forms.Control, string>();
+
+        // Tells which of the two sets of texts the controls hold now.
+        private bool showsEnglish;
+
         public DatabaseInfoUserControl(TaxDatabase database)
         {
             // The labels are created here, so this call must come before ApplyLanguage.
             InitializeComponent();
             this.database = database;
+            // The controls still hold the English texts here; ApplyLanguage may replace them.
+            RememberEnglishTexts();
             ApplyLanguage();
         }
 
@@ -41,6 +55,30 @@
             // Base disposal also disposes the group box and its labels, because they are in this
             // control's Controls collection.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the texts in line with the current application language. Code that switches the
+        /// language while this panel is on screen should call it; a hidden panel catches up by
+        /// itself when it is shown. Does nothing if the right texts are already in place.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (IsEnglishSelected() != showsEnglish)
+                ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Catches up with a language switch that happened while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // This is also raised on hiding, and can be raised while the panel is being disposed;
+            // neither needs new texts. The refresh comes first so that VisibleChanged handlers
+            // already find the right ones.
+            if (Visible && !Disposing)
+                RefreshLanguage();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -148,12 +186,18 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts the set of texts for the current application language on the controls, whichever
+        /// set they hold at the moment. All languages other than English share one set.
+        /// </summary>
         private void ApplyLanguage()
         {
-            // The language is read once at construction, so later switches do not update an
-            // existing panel.
-            if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
+            showsEnglish = IsEnglishSelected();
+            if (showsEnglish)
+            {
+                RestoreEnglishTexts();
                 return;
+            }
 
             // Only the texts change; fonts, sizes and positions stay as InitializeComponent set
             // them, so the replacement strings must fit the same label bounds.
@@ -166,5 +210,31 @@
             this.labelBottomNote.Text = global::A.IO.B(191890);
             this.labelTopNote.Text = global::A.IO.B(192280);
         }
+
+        private static bool IsEnglishSelected()
+        {
+            return TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH;
+        }
+
+        /// <summary>
+        /// Records the texts of the group box and its labels. Must run after InitializeComponent
+        /// and before the first ApplyLanguage, while all of them are still English.
+        /// </summary>
+        private void RememberEnglishTexts()
+        {
+            englishTexts[this.groupBoxInfo] = this.groupBoxInfo.Text;
+            // The labels are direct children of the group box, so one level is enough.
+            foreach (System.Windows.Forms.Control control in this.groupBoxInfo.Controls)
+                englishTexts[control] = control.Text;
+        }
+
+        /// <summary>
+        /// Puts the recorded English texts back on the group box and its labels.
+        /// </summary>
+        private void RestoreEnglishTexts()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> entry in englishTexts)
+                entry.Key.Text = entry.Value;
+        }
     }
 }
